The star-rating dialog misbehaves around the edges of its life. A star tapped before Start has run leaves every star unlit, because the sprites are still unloaded, and Start then disables the confirm button again even though a score is already recorded. After a five-star tap or a confirm, the dialog stays alive until the end of the frame. A second tap in that window, such as the confirm button right after five stars, opens a second feedback dialog. Stars should always light correctly, and a dismissed dialog should ignore further clicks.

The dialog loads its two star sprites, pressSprite and unpressSprite, in Start. Start also forces mConfirmBtn.interactable to false. The comment above the loading says outright that the star handlers rely on Start having run before any click. Nothing enforces that. A test harness, or any code that finds the component and calls a handler before the first frame, can invoke OnClickImage_3 on a freshly made object. At that point both sprite fields are null.

Take OnClickImage_3 called before Start. Today it sets mScoreNum to 3 and the tip to "Neitheher like or dislike". It assigns null as the overrideSprite of all five images, so none of them appears lit, and it enables the button. When Start runs afterwards, it disables the button again, but mScoreNum is still 3. The screen shows no selection and a dead button, while the component holds a score that a direct OnClickConfirm call would still send on. The visible state and the recorded state disagree.

The second problem is about the end of the dialog. OnClickConfirm calls ScoreGuideUtils.ShowFeedbackDialog and then GameObject.Destroy on itself. OnClickImage_5 calls OnClickConfirm straight away, and it also enables the confirm button first. Destroy in Unity is deferred to the end of the frame, so the object and its buttons keep receiving calls until then. Suppose a five-star tap is followed in the same frame by the confirm button, or by a repeated tap on the fifth star. Today ShowFeedbackDialog runs twice with score 5, and two feedback dialogs end up under the same parent. OnClickClose has the same gap: close followed by a star tap can still record a score and hand it over.

For the first problem I want the sprites loaded on demand. Start still preloads them, so the first click costs nothing extra in the normal case. A small private loader fills each sprite field only if it is still null, and both Start and the star selection call it. Whichever runs first does the load, and the Resources.Load paths stay exactly as they are. The alternative of simply ignoring star clicks until Start has run would turn an early call into a silent no-op. That seems worse than doing the right thing.

Start also has to stop undoing an early selection. Instead of setting the button to false unconditionally, it sets it to mScoreNum != 0. In the ordinary case no star has been picked yet, the expression is false, and the button starts disabled exactly as the file's header describes. Only when a star arrived first does it stay enabled, matching the lit stars. The comment in Start claims the handlers rely on Start, and it becomes false, so I rewrite it to describe the new arrangement.

For the second problem I add a private flag recording that the dialog has been confirmed or closed. OnClickConfirm returns early when the flag is set, alongside its existing check for mScoreNum == 0. It sets the flag before calling ShowFeedbackDialog and Destroy. OnClickClose does the same. Star selection also returns early once the flag is set, so a tap after close cannot change the score of a dialog that is going away. I considered reusing the existing mOnTouch field, since it is declared and never read in this class. Its name suggests touch tracking rather than dismissal, though, and I would rather not give it a meaning nobody intended. A clearly named field is safer, and mOnTouch stays where it is.

To put the guard and the lazy load in one place rather than five, the five lighting blocks are folded into one private helper. It takes the score and the tip text, records the score and sets mScoreTips.text. It lights the first score images with pressSprite and the rest with unpressSprite, then enables the button. This keeps the per-handler behaviour identical while every star handler goes through the same guard. Each public handler then becomes a one-line call with its own literal tip. The tip strings are kept character for character, including the misspelling in the three-star one, since changing visible text is not part of this task. The public names OnClickImage_1 through OnClickImage_5, OnClickConfirm and OnClickClose are untouched. Scene prefabs bind to them, and the test harness calls OnClickImage_3 by name.

The lighting loop uses a local array of the five Image fields in order and compares the index with the score. For score 3, indices 0, 1 and 2 get pressSprite and indices 3 and 4 get unpressSprite. That is exactly what the old hand-written block for three stars did, and the same holds for each other score. OnClickImage_5 keeps its documented behaviour of confirming at once: it selects five stars and then calls OnClickConfirm. Its summary comment stays accurate.

Now the same early call under the new code. OnClickImage_3 before Start loads both sprites, lights three stars and leaves two unlit. It sets the tip, records 3 and enables the button. Start then finds mScoreNum equal to 3 and leaves the button enabled. Now the screen and the recorded score agree.

The five-star case runs the other way. OnClickImage_5 records 5, lights all five stars and calls OnClickConfirm. That call passes the check, sets the dismissed flag, shows the feedback dialog once and schedules Destroy. A confirm tap later in the same frame finds the flag set and returns. So does a repeated tap on any star. The result is exactly one ShowFeedbackDialog call with score 5. Close followed by a star tap gives one Destroy and no score change.

Some edges stay as they were on purpose. Confirming with no star picked still does nothing, because the existing mScoreNum == 0 check is kept and only widened. The confirm path still reads gameObject.transform.parent. If a dialog were ever instantiated without a parent, that would probably still throw, but the prefab registration places it under a UI parent, and changing that hand-off is a separate question. Calling Destroy twice was harmless before, and the flag now simply avoids it.

A test should pin down a few cases. Calling OnClickImage_5 and then OnClickConfirm must produce one feedback dialog, not two. Calling OnClickClose and then OnClickImage_2 must leave mScoreNum unchanged. Calling OnClickImage_3 before Start must leave three images showing the press sprite and the confirm button enabled after Start runs. The existing call to OnClickImage_3 should keep passing unchanged, since its observable results are the same apart from the stars now lighting even when Start has not yet run.

@@ -24,15 +24,18 @@
 	private bool mIsFiveStar;
 	private int mScoreNum;
 	private bool mOnTouch;
+	// Set once the dialog has confirmed or closed. Destroy only takes effect at the end of the
+	// frame, so clicks can still arrive after that and must be ignored.
+	private bool mIsDismissed;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// The sprites load in Start, so the star handlers rely on Start having run before any
-		// click.
-		pressSprite = Resources.Load("ScoreGuide/Textures/feedback_press", typeof(Sprite)) as Sprite;
-		unpressSprite = Resources.Load("ScoreGuide/Textures/feedback_unpress", typeof(Sprite)) as Sprite;
-		mConfirmBtn.interactable = false;
+		// The sprites preload here, but a star click that arrives before Start loads them itself.
+		// Such a click must not be undone here either, so the confirm button only starts disabled
+		// while no star is picked.
+		LoadSprites();
+		mConfirmBtn.interactable = mScoreNum != 0;
 		mScoreTitleText.text = "What's your rating on " + ScoreGuideUtils.AppName;
 	}
 
@@ -44,50 +47,22 @@
 
 	public void OnClickImage_1 ()
 	{
-		mScoreNum = 1;
-		mScoreTips.text = "Strongly dislike!";
-		mScoreImage1.overrideSprite = pressSprite;
-		mScoreImage2.overrideSprite = unpressSprite;
-		mScoreImage3.overrideSprite = unpressSprite;
-		mScoreImage4.overrideSprite = unpressSprite;
-		mScoreImage5.overrideSprite = unpressSprite;
-		mConfirmBtn.interactable = true;
+		SelectScore(1, "Strongly dislike!");
 	}
 
 	public void OnClickImage_2 ()
 	{
-		mScoreNum = 2;
-		mScoreTips.text = "Dislike";
-		mScoreImage1.overrideSprite = pressSprite;
-		mScoreImage2.overrideSprite = pressSprite;
-		mScoreImage3.overrideSprite = unpressSprite;
-		mScoreImage4.overrideSprite = unpressSprite;
-		mScoreImage5.overrideSprite = unpressSprite;
-		mConfirmBtn.interactable = true;
+		SelectScore(2, "Dislike");
 	}
 
 	public void OnClickImage_3 ()
 	{
-		mScoreNum = 3;
-		mScoreTips.text = "Neitheher like or dislike";
-		mScoreImage1.overrideSprite = pressSprite;
-		mScoreImage2.overrideSprite = pressSprite;
-		mScoreImage3.overrideSprite = pressSprite;
-		mScoreImage4.overrideSprite = unpressSprite;
-		mScoreImage5.overrideSprite = unpressSprite;
-		mConfirmBtn.interactable = true;
+		SelectScore(3, "Neitheher like or dislike");
 	}
 
 	public void OnClickImage_4 ()
 	{
-		mScoreNum = 4;
-		mScoreTips.text = "Like";
-		mScoreImage1.overrideSprite = pressSprite;
-		mScoreImage2.overrideSprite = pressSprite;
-		mScoreImage3.overrideSprite = pressSprite;
-		mScoreImage4.overrideSprite = pressSprite;
-		mScoreImage5.overrideSprite = unpressSprite;
-		mConfirmBtn.interactable = true;
+		SelectScore(4, "Like");
 	}
 
 	/// <summary>
@@ -95,23 +70,18 @@
 	/// </summary>
 	public void OnClickImage_5 ()
 	{
-		mScoreNum = 5;
-		mScoreTips.text = "Love it!";
-		mScoreImage1.overrideSprite = pressSprite;
-		mScoreImage2.overrideSprite = pressSprite;
-		mScoreImage3.overrideSprite = pressSprite;
-		mScoreImage4.overrideSprite = pressSprite;
-		mScoreImage5.overrideSprite = pressSprite;
-		mConfirmBtn.interactable = true;
+		SelectScore(5, "Love it!");
 		OnClickConfirm();
 	}
 
 	public void OnClickConfirm ()
 	{
 		// mScoreNum keeps its default of 0 until a star is chosen, so confirming with none picked
-		// does nothing.
-		if (mScoreNum == 0)
+		// does nothing. A dialog already confirmed or closed ignores the call too, since it stays
+		// alive until the end of the frame and a second tap would open a second feedback dialog.
+		if (mIsDismissed || mScoreNum == 0)
 			return;
+		mIsDismissed = true;
 		// The feedback dialog is parented to this dialog's parent before this object is destroyed,
 		// so it takes the same place in the UI.
 		ScoreGuideUtils.ShowFeedbackDialog(gameObject.transform.parent.transform, mScoreNum);
@@ -124,6 +94,34 @@
 	/// </summary>
 	public void OnClickClose ()
 	{
+		if (mIsDismissed)
+			return;
+		mIsDismissed = true;
 		GameObject.Destroy(this.gameObject);
 	}
+
+	private void LoadSprites ()
+	{
+		if (pressSprite == null)
+			pressSprite = Resources.Load("ScoreGuide/Textures/feedback_press", typeof(Sprite)) as Sprite;
+		if (unpressSprite == null)
+			unpressSprite = Resources.Load("ScoreGuide/Textures/feedback_unpress", typeof(Sprite)) as Sprite;
+	}
+
+	/// <summary>
+	/// Records the score, lights that many stars and enables the confirm button. Ignored once the
+	/// dialog has been confirmed or closed.
+	/// </summary>
+	private void SelectScore (int score, string tips)
+	{
+		if (mIsDismissed)
+			return;
+		LoadSprites();
+		mScoreNum = score;
+		mScoreTips.text = tips;
+		Image[] stars = { mScoreImage1, mScoreImage2, mScoreImage3, mScoreImage4, mScoreImage5 };
+		for (int i = 0; i < stars.Length; i++)
+			stars[i].overrideSprite = i < score ? pressSprite : unpressSprite;
+		mConfirmBtn.interactable = true;
+	}
 }
